The dashboard guide always begins by explaining the "send a transmission" tile, even when the feature configuration puts no such tile on the page, so the user is pointed at something that is not there. The guide should pass over a step whose tile is missing and go on to the next one, also when that step is asked for directly.

The same step also shows nothing if the dashboard is not in front at that moment, and a guide already under way then stays silent. Such a step should be shown when the dashboard next appears.

The guide is driven by OnboardingPageStatus. PresentOnBoardingOverlay switches on it: Page1 leads to the transmission overlay, Page2 to the overlay built from ExploreTheFeaturesConfig, and everything else closes onboarding as completed. That mapping is fixed. Nothing in it asks what the dashboard currently holds, although the tiles come from the feature configuration and are reloaded each time the page appears.

The transmission step is the one that depends on the tiles. It asks the view for the highlight area of FeatureIdentifier.SendATransmission and hands the result to the guide service. The only condition in front of that is that the current page is a DashboardOnboardingView. If the configuration offers no such tile, the overlay is still requested. Whatever the view returns for an absent tile, the text then explains something the user cannot find.

The second gap sits in the same method. When the current page is some other view, the method ends without showing anything and tells nobody. The counter stays at Page1 with no overlay on screen, so there is probably no got-it button to press either. HandleOnboarding only acts while the display status is NotStarted. If the guide already counts as under way, a later appearance does nothing and the step is lost.

Both gaps come from the same cause: presenting a step has no notion of whether it applies or whether it succeeded. I therefore want each step to answer two questions, namely whether the dashboard has what it explains, and whether its overlay really went up. With those answers in one place, passing over a step and retrying a step become small decisions in PresentOnBoardingOverlay instead of special cases spread over the class.

I replace the switch with an ordered list, _guideSteps, filled in the constructor. Each entry holds the counter value, an availability check and a call that tries to show the overlay and returns a bool. The smaller alternative is an extra condition in the Page1 case that increments the counter. It would work for today's two steps, but it ties the passing-over rule to one case and still leaves the failed presentation unreported. The list states the order once and applies both rules to every entry.

PresentOnBoardingOverlay looks up the entry for the current counter value and moves forward while an entry is unavailable. If there was no entry to begin with, or none is left, it calls OnBoardingCloseCommandExecute(true), exactly as the default case does now. Otherwise it sets the counter to the step it settled on. That assignment matters: without it, a guide that passed over Page1 would show the second overlay while the counter still said Page1, and the next got-it would show the same overlay again.

Take a dashboard whose tiles do not include SendATransmission, with the counter at Page1. Today the switch picks the first case and, with the dashboard in front, the overlay goes up for the missing tile. With the new lines the lookup gives index 0, HasTile returns false, and the index becomes 1. The second entry is always available, so the counter becomes Page2 and the features overlay is shown. The next advance reaches a value without an entry, the lookup gives -1, and onboarding closes as completed.

Now take a dashboard that does have the tile, but with another page in front when Page1 is due. Today no overlay is shown and nothing remembers that. With the new lines the lookup gives index 0, the step is available, and TryPresentSendATransmissionOverlay returns false, so _isOverlayPending becomes true. On the next appearance, with the guide in progress and no modal open, HandleOnboarding calls PresentOnBoardingOverlay again. The counter is still Page1, the overlay goes up this time, and the flag turns false.

I use an explicit flag and do not simply present the current step again on every appearance while the guide is in progress. The page can appear again while an overlay is already up, and I cannot assume that every overlay counts as a modal for the check made before HandleOnboarding. Repeating the presentation blindly might stack a second overlay on the first. The flag is true only when a presentation is known to have failed, so an ordinary second appearance is left alone, as the existing comment there intends.

HandleOnboarding runs off the UI thread after the delay, so the resume goes through InvokeOnMainThread like the start does. The flag is tested once before that and again inside the callback. If the page appears twice in quick succession, both calls can see a pending step, but the first callback clears the flag when it succeeds and the second then does nothing. A guide that is still NotStarted does not take this branch at all; it falls through to the existing start.

Resuming goes through the whole of PresentOnBoardingOverlay, not straight to the overlay that failed. The tiles are reloaded on each appearance before the guide is considered, so the configuration may have changed while the step was waiting. If the tile has gone in the meantime, the same forward walk moves the counter to Page2 and shows the features overlay. If the page is again not in front, the flag simply stays true and a later appearance tries once more.

Closing has to clear the flag as well. OnBoardingCloseCommandExecute sets the counter to PageClose, and the user can probably leave with back while a step is still waiting. If the flag survived, a later appearance could resume with PageClose, find no entry and close onboarding a second time, including another removal from the navigation stack. Resetting it right after CloseOnBoarding keeps a finished guide finished.

The command that takes an integer still casts it unchecked and presents from there, so values for steps that apply behave as before, and values without a step still close the guide. The difference for its callers is that asking for Page1 on a dashboard without the tile now leads to the features step. Its comment says that it jumps straight to the given step, which is no longer always true, so I reword it, and the file's opening comment too. The public constructor keeps its signature, which the registration in ViewModelLocator needs, since it creates the view model without arguments.

Tests should pin the two example runs with a substituted guide service: without the tile, the first overlay requested is the features one and the counter reads Page2; with the tile but another page in front, nothing is requested until the next appearance, and then exactly one overlay. A third case should close the guide while a step is pending and check that a later appearance requests nothing and closes nothing. A fourth should confirm that with the tile present and the page in front the order is still Page1, Page2, close. I match tiles by Id because the highlight area is requested by the same identifier; that the view also matches on it is probable and still has to be checked.

@@ -3,10 +3,12 @@
  * configuration and walks the user through a sequence of guide overlays. LoadDashboardItems turns
  * configured navigation items into button infos, and the DashboardButtons setter regroups them
  * into rows of two for DashboardButtonList. Each time the page appears, the tiles are reloaded
- * and, after a delay and only when no modal is open, HandleOnboarding starts the guide.
+ * and, after a delay and only when no modal is open, HandleOnboarding starts the guide or shows an
+ * overlay that could not be shown when its step was due.
  * OnboardingPageStatus, inherited from the base view model, is the shared step counter: the got-it
- * commands advance or set it, PresentOnBoardingOverlay picks the overlay from it, and any value
- * without an overlay closes onboarding, marks the dashboard workflow completed and removes this
+ * commands advance or set it, and PresentOnBoardingOverlay looks it up in the ordered guide steps.
+ * Steps about a tile missing from the dashboard are passed over. A value without a step, or no
+ * step left to show, closes onboarding, marks the dashboard workflow completed and removes this
  * page from the navigation stack.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +45,19 @@
     private MainTabbedPageViewModel _mainTabbedPageVM;
 
     /// <summary>
+    /// Guide steps in the order they are shown: the counter value of the step, whether the
+    /// dashboard has what the step explains, and the call that shows its overlay and returns false
+    /// when it could not be shown.
+    /// </summary>
+    private readonly List<(OnBoardingPageStatus PageStatus, Func<bool> IsAvailable, Func<bool> TryPresent)> _guideSteps;
+
+    /// <summary>
+    /// True while the current step still waits for its overlay, because the dashboard was not the
+    /// page in front when the step was due.
+    /// </summary>
+    private bool _isOverlayPending;
+
+    /// <summary>
     /// One entry per row: left tile, right tile (null when the row has only one), and a flag that
     /// is true when another row follows.
     /// </summary>
@@ -98,6 +113,11 @@
         dashboardButtons = new List<DashboardButtonInfo>();
         dashboardbuttonList = new ObservableCollection<Tuple<DashboardButtonInfo, DashboardButtonInfo, bool>>();
         _onboardingStatusProvider = ViewModelLocator.Resolve<IOnboardingStatusProvider>();
+        _guideSteps = new()
+        {
+            (OnBoardingPageStatus.Page1, () => HasTile(FeatureIdentifier.SendATransmission), TryPresentSendATransmissionOverlay),
+            (OnBoardingPageStatus.Page2, () => true, TryPresentExploreTheFeaturesOverlay),
+        };
         RegisterBackButton(BackButtonCommand);
     }
 
@@ -126,6 +146,20 @@
 
     internal void HandleOnboarding()
     {
+        // A guide under way is left alone unless the overlay of its current step is still owed.
+        if (v_OnBoardingDisplayStatus == OnBoardingDisplayStatus.InProgress && _isOverlayPending)
+        {
+            v_CrossPlatformService.InvokeOnMainThread(() =>
+            {
+                // Checked again here, since an earlier appearance may have shown it meanwhile.
+                if (_isOverlayPending)
+                {
+                    PresentOnBoardingOverlay();
+                }
+            });
+            return;
+        }
+
         // Only a guide that has not started is begun, so repeated appearances don't restart it.
         if (v_OnBoardingDisplayStatus == OnBoardingDisplayStatus.NotStarted)
         {
@@ -150,6 +184,7 @@
     public override void OnBoardingCloseCommandExecute(bool isCompleted = false)
     {
         ViewModelLocator.Resolve<IOnBoardingGuideService>().CloseOnBoarding(isCompleted);
+        _isOverlayPending = false;
         // Closing, whether finished or cancelled, records the dashboard workflow as completed.
         _onboardingStatusProvider.SetOnboardingStatus(OnboardingWorkflow.DashboardScreen, OnboardingStatus.Completed);
         OnboardingPageStatus = OnBoardingPageStatus.PageClose;
@@ -178,34 +213,51 @@
 
     private void PresentOnBoardingOverlay()
     {
-        IOnBoardingGuideService onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
-        switch (OnboardingPageStatus)
-        {
-            case OnBoardingPageStatus.Page1:
-                PresentSendATransmissionOverlay();
-                break;
-            case OnBoardingPageStatus.Page2:
-                onBoardingGuideService.ShowOnBoarding(new ExploreTheFeaturesConfig());
-                break;
-            // Any step beyond the known overlays, including PageClose, ends onboarding.
-            default:
-                OnBoardingCloseCommandExecute(true);
-                break;
-        }
-    }
-
-    private void PresentSendATransmissionOverlay()
+        int stepIndex = _guideSteps.FindIndex(step => step.PageStatus == OnboardingPageStatus);
+        // Steps about a tile that is not on the dashboard are passed over.
+        while (stepIndex >= 0 && stepIndex < _guideSteps.Count && !_guideSteps[stepIndex].IsAvailable())
+        {
+            stepIndex++;
+        }
+
+        // Any value without a step, including PageClose, ends onboarding, and so does running out
+        // of steps.
+        if (stepIndex < 0 || stepIndex >= _guideSteps.Count)
+        {
+            OnBoardingCloseCommandExecute(true);
+            return;
+        }
+
+        // The counter follows the step that was settled on, so the next got-it continues from it.
+        OnboardingPageStatus = _guideSteps[stepIndex].PageStatus;
+        _isOverlayPending = !_guideSteps[stepIndex].TryPresent();
+    }
+
+    private bool HasTile(FeatureIdentifier feature)
+    {
+        return DashboardButtons.Any(button => button.Id == feature);
+    }
+
+    private bool TryPresentExploreTheFeaturesOverlay()
+    {
+        ViewModelLocator.Resolve<IOnBoardingGuideService>().ShowOnBoarding(new ExploreTheFeaturesConfig());
+        return true;
+    }
+
+    private bool TryPresentSendATransmissionOverlay()
     {
         IOnBoardingGuideService onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
         OnBoardingViewConfiguration settings = new SendATransmissionConfig();
         // The highlight needs the on-screen tile bounds, so this overlay is shown only when the
-        // current page is the onboarding dashboard view; otherwise no overlay appears for this
-        // step.
+        // current page is the onboarding dashboard view; otherwise the step is reported as not
+        // shown and waits for the next appearance.
         if (v_NavigationService.GetCurrentPage() is DashboardOnboardingView dashboardOnboardingView)
         {
             settings.HighlightedViewBound = dashboardOnboardingView.GetHighlightTileArea(FeatureIdentifier.SendATransmission);
             onBoardingGuideService.ShowOnBoarding(settings);
-        }
+            return true;
+        }
+        return false;
     }
 
     internal void LoadDashboardItems()
@@ -322,8 +374,8 @@
 
     public override void OnBoardingGotItCommandExecute(int value)
     {
-        // Jumps straight to the given step instead of advancing by one; the integer is cast to the
-        // enum unchecked.
+        // Goes to the given step instead of advancing by one, or past it when its tile is not on
+        // the dashboard; the integer is cast to the enum unchecked.
         OnboardingPageStatus = (OnBoardingPageStatus)value;
         PresentOnBoardingOverlay();
     }
